An Enabler forgets whether its owner switched it on or off, so its look and its click can disagree. A button that is switched off but still on screen, greyed out for instance, runs onClick whenever its enabling condition holds, though it should run onInactiveClick. A button whose condition changes later keeps its old look until someone sets turnOn again.

Clicks should respect the last on/off request and forceOff. Owners should be able to bring a button up to date without restating that request, optionally have this happen after every click, and read whether a click would currently act.

The class exists so that a greyed-out button runs onInactiveClick instead of onClick. That promise holds only when the grey comes from CanEnabled_Callback. The other source of grey is the owner setting turnOn to false, and that value is passed into Enable, used once and dropped. Nothing keeps it for later.

The click handler therefore decides on less information than the look does. Enable combines the requested value with the callback's answer, while OnClick_Intermediate starts from true and asks only the callback. Whenever the owner has said off and the callback says yes, the two reach opposite conclusions about the same button.

Take a button with visibleWhenDisabled set to true, a CanEnabled_Callback that returns true, and turnOn set to false. Under the present lines Enable receives false, so SetActiveMode gets false and the button stays active with its disabled tint. A click then finds bCanEnable true and invokes _onClick. With the request remembered, the look is the same, but the click sees that the button is off and runs onInactiveClick if one is set.

The same forgetting causes the second problem. The look is worked out only when turnOn or forceOff is assigned. If the condition behind the callback changes afterwards, the owner has to assign turnOn again, and to do that correctly it must know what it last asked for. The HUD sets turnOn from a buttonsOn value on several buttons, so code elsewhere that merely knows a condition has changed would need that value as well.

Both gaps close with one remembered value. I keep the last request in a private field, requestedOn, and put the whole decision in one readable property, isOn: false when the button is forced off, otherwise the request combined with the callback's answer. The look and the click both read that property, so they can no longer use different rules. Owners can read it too, which answers the question of whether a click would act at this moment.

I considered passing the request into the click handler's check and leaving Enable alone. That would fix the first example but leave two copies of the rule, and those two copies are how the disagreement arose. Another route is to make the Unity button non-interactable when it is off, but then no click would arrive at all and onInactiveClick would lose its purpose. So the button stays clickable and only the routing changes.

The field has to start as true. A button that nobody has ever switched on or off goes by its callback alone when clicked today, and with a starting value of true it still does. A starting value of false would silently send every such click to onInactiveClick. The consequence for a refresh is that a button never given a request is treated as wanted on, which I state in the comment on the field.

forceOff needs care. Assigning false to it calls Enable with true today, so lifting the force brings the button back subject to the callbacks, even if turnOn was set to false in the meantime. One could argue that the earlier request should win, but that would alter what existing callers get, and it isn't needed here. I record the lifting as a request to be on, which keeps the result and makes a later refresh agree with it. While the force is in place the request has no influence, because isOn answers false first.

With the state remembered, Enable no longer needs a parameter, so it becomes ApplyState and works from isOn. I keep consulting the callback even when the request is off, as Enable does now, and combine the two answers afterwards. Skipping the call would be slightly cheaper, but a callback with some effect of its own would then stop being called, and I have no reason to introduce that difference.

Refresh is the public way to reapply the state. For a second example, take a greyed-style button with turnOn true and a callback that answers whether the player has at least 50 coins. The player holds 60, so the button looks enabled, and the click spends 50, leaving 10. Under the present lines the look stays enabled until turnOn is assigned again, although the next click already goes to onInactiveClick. A Refresh after the purchase gets false from the callback and applies the disabled tint straight away.

That pattern, where the click itself changes the condition, is common enough to deserve an option, so refreshOnClick runs Refresh once the listeners have finished. It is off by default. Turning it on for everyone could hide a button immediately after its click, or show again one whose listener had deactivated the object directly, and existing owners have not asked for either. It runs after an inactive click as well, since such a click is often the first sign that the look is stale.

A listener may also close the window that holds the button, and if that destroys the button immediately, the GameObject is gone by the time the option acts. ApplyState calls SetActive on it without checking, so Refresh returns early when go is null. A listener that sets turnOn or forceOff itself is safe, because the refresh reads the recorded values after the listener has run and so respects what it asked for.

Some behaviour does change for present callers, and it is the behaviour being asked for. CanVisible_Callback can keep a switched-off button on screen without any tint, and clicks on that button now go to onInactiveClick too. Code that invokes the Unity button's own click event while the Enabler is off or forced off is routed the same way. The HUD switches its btnStorageFake off, so it still has to be checked whether that button is kept visible and expected to react. There is also a neighbouring oddity that I leave alone: forcing a button off deactivates the object, and in the visibleWhenDisabled mode lifting the force only restores the tint unless a visibility callback reactivates it. That exists already and is a separate question.

Tests should pin the first example in both directions: off with a willing callback runs only onInactiveClick, and on with the same callback runs only onClick. They should check that an Enabler never given a request still fires onClick, and that lifting forceOff after turnOn was set to false leaves isOn true when the callback agrees. For refreshing, a callback whose answer flips inside the listener should change the look after the click only when refreshOnClick is set, and a listener that destroys the object immediately should cause no exception.

@@ -4,8 +4,9 @@
 using Core.Profile;
 
 /// <summary>
-/// Wraps a button GameObject and routes clicks through CanEnabled_Callback, so a greyed-out button
-/// runs onInactiveClick instead of onClick.
+/// Wraps a button GameObject and routes clicks through the last requested state and
+/// CanEnabled_Callback, so a greyed-out button runs onInactiveClick instead of onClick.
+/// Call Refresh when something the callbacks depend on has changed.
 /// </summary>
 public class Enabler
 {
@@ -13,6 +14,14 @@
 	public Button.ButtonClickedEvent _onClick = new Button.ButtonClickedEvent();
 
 	public bool visibleWhenDisabled = false; // default = false
+
+	// when true, the look of the button is brought up to date after every click, for buttons whose
+	// own click changes what the callbacks answer
+	public bool refreshOnClick = false; // default = false
+
+	// the state last asked for through turnOn or forceOff; a button that was never switched counts
+	// as wanted on, so only the callbacks decide
+	private bool requestedOn = true;
 
 	public CanEnabled_Delegate CanEnabled_Callback;
 	public CanEnabled_Delegate CanVisible_Callback = null;
@@ -32,12 +41,31 @@
 		}
 	}
 		
+	// tells whether a click would run onClick right now (true) or onInactiveClick (false)
+	public bool isOn
+	{
+		get
+		{
+			if (forceDisable == true)
+				return false;
+
+			bool bCanEnable = true;
+
+			// let the external function have its say
+			if (CanEnabled_Callback != null)
+				bCanEnable = CanEnabled_Callback ();
+
+			return requestedOn && bCanEnable;
+		}
+	}
+
 	// turns button on or off
 	public bool turnOn
 	{
 		set
 		{
-			Enable (value);
+			requestedOn = value;
+			ApplyState ();
 		}
 	}
 		
@@ -62,14 +90,30 @@
 		{
 			forceDisable = value;
 
-			// Setting forceOff to false re-enables the button through the usual checks.
-			Enable (!value);
-		}
-	}
-
-
-	// turns the button on or off
-	private void Enable (bool value)
+			// Setting forceOff to false re-enables the button through the usual checks, so it
+			// counts as a request to be on, whatever turnOn was set to before.
+			requestedOn = !value;
+			ApplyState ();
+		}
+	}
+
+
+	/// <summary>
+	/// Asks the callbacks again and updates the look of the button, keeping the last requested
+	/// state. A forced off button stays off.
+	/// </summary>
+	public void Refresh ()
+	{
+		// A click listener may have destroyed the button, for example by closing its window.
+		if (go == null)
+			return;
+
+		ApplyState ();
+	}
+
+
+	// shows the button in the state that the last request and the callbacks call for
+	private void ApplyState ()
 	{
 		// if it is forceDisabled, just turn the go off
 		if (forceOff == true) 
@@ -81,20 +125,17 @@
 		}
 		else
 		{// its not forceDisabled, okay then proceed
-			bool bCanEnable = true;
-
-			// send the result to external function
-			if (CanEnabled_Callback != null)
-				bCanEnable = CanEnabled_Callback ();
+			// the same answer that a click gets, so look and click agree
+			bool bIsOn = isOn;
 
 			if (visibleWhenDisabled == true)
 			{
 				// In this mode the button stays active but is tinted with its disabled colour.
-				SetActiveMode (value == true ? bCanEnable : false);
+				SetActiveMode (bIsOn);
 			}
 			else
 			{
-				go.SetActive (value == true ? bCanEnable : false);
+				go.SetActive (bIsOn);
 			}
 
 			// When set, the visibility callback overrides the active state chosen above.
@@ -106,19 +147,19 @@
 	// intermediate function between the button and the callback
 	void OnClick_Intermediate ()
 	{
-		// Checked again at click time, because the state may have changed since the last Enable.
-		bool bCanEnable = true;
-
-		if (CanEnabled_Callback != null)
-			bCanEnable = CanEnabled_Callback ();
-
-		if (bCanEnable == true)
+		// Checked again at click time, because the callback may answer differently by now than when
+		// the look was last applied.
+		if (isOn == true)
 			_onClick.Invoke ();
 		else
 		{
 			if (onInactiveClick != null)
 				onInactiveClick ();
 		}
+
+		// Done last, so that the look reflects whatever the listeners have changed.
+		if (refreshOnClick == true)
+			Refresh ();
 	}
 
 	// gets the click event of the button
